Saving a card asks the cashier to confirm and then queues a request even when nothing on an existing card has been touched, and an empty card code is only refused after the cashier has already confirmed. Refuse an empty code before asking anything. An existing card saved with unchanged values should simply close the form as a successful save does, with no question, no request and no saved event. A new card is always sent. The central and local requests should keep carrying the same data, described in one place so that they cannot drift apart.

Save currently works in an order that wastes the cashier's attention. It formats a question, shows it, and returns if the answer is no. Only after a yes does it look at cardCode and warn that the code is missing. A cashier who leaves the code blank therefore confirms a save that was never possible, and then has to dismiss a second message.

The other problem is the guard around writing, clonedCard != currentCard. It reads as "write only if something changed", but its operands are two card objects, and the clone is made by Clone when the form opens. Unless DCard defines its own inequality operator, which still has to be checked, this compares references and is true every time. Opening an existing card and pressing save without touching it then queues a full request.

Consider an existing card with code "1001", name "Main", an empty pin and both flags false, saved untouched. Today the cashier sees the update question, the same five values are written back onto the clone, the references differ, and a DCardSet request goes out with the card's ID and five values identical to those the card already holds. With the new code, HasChanges returns false, the question is skipped, and no request or saved event follows.

Now take the same card with its code replaced by three spaces. Today the question comes first, and only a yes leads to the warning. With the new order the code is trimmed and found empty at the very start, so the warning is the only message and Save returns. The condition and the warning text are the same as before; only their position relative to the question differs.

I compare the entered values with currentCard, not with the clone, because the clone is a moving target. If a save fails after the clone has been written, the clone already holds the new code, and comparing against it on a retry would report no change and silently drop the request. The card the form was opened with stays as the reference, so a retry with the same values still counts as a change.

The result is taken into a local variable, changed, before the clone is written, and the writing itself still happens whether or not anything changed. That covers a case that is easy to miss: a cashier tries "1002", the save fails, and they type "1001" back and save again. Nothing differs from the original card, so nothing is sent, but the clone must not keep "1002". Because the assignments still run, it ends up with "1001".

New cards need their own rule. A card that does not exist elsewhere yet has to be sent even if every field still holds the value it was opened with, so HasChanges returns true as soon as currentCard.IsNew is set. For new cards the question also appears as it does now, once the code has passed its check.

Text needs slightly more care than the flags. A name or pin that was never filled may be null on the card, while a text box probably hands back an empty string. A plain comparison would call that a change and bring back the pointless request, so IsSameText treats null and empty as the same. Everything else counts, including letter case and surrounding spaces, because the values are stored exactly as passed, without trimming. Changing "Main" to "Main " is therefore still a change and still goes out.

I considered giving DCard value equality so that the existing guard would start to mean what it says. That would reach well beyond this form, since other code may rely on cards being compared by reference, and it would leave open whether IsNew or identifiers belong in the comparison. The form knows exactly which five values it lets the cashier change, so the decision belongs here.

Another tempting step is to send only the fields that changed. I leave that alone. The receiving side probably expects the complete set of items for a card, and nothing here shows that a partial set is understood. An existing card with any difference at all still sends its identifier and all five values.

The comparison does add one more list of the same five fields, and there are already two: BackSave and LocalSave each spell out the identifier choice and the items in full. With three copies, a field added to one could easily be forgotten in another, and a field missing from the comparison would mean a change that is never saved. CreateRequestItems becomes the single description of what is sent, and both save methods loop over it. The comment on HasChanges says that its comparison has to keep up with that list.

The contents of the requests stay put. A new card still leads with ClientID and an existing one with DCardID, followed by code, name, pin, locked and payment in that order, with the flags passed through BoolToDbData. The request type is still DCardAdd or DCardSet according to card.IsNew, and the local request still sets its TargetSystem. I keep two save methods because they use different gateways and request types, and I would rather not assume the two request classes share a base.

The visible consequence for other parts of the program is that CardSaved no longer fires for an untouched existing card. A listener that refreshes a list on that event has nothing new to show in that case, but whether anything uses it for another purpose still has to be checked. The client controller creates this controller with a session and calls Show with a card and a client, and neither of those calls is affected.

Tests should pin down the order and the silence. A blank code gives the warning and no question, for new and existing cards alike. An untouched existing card gives no question, no gateway save and no event, and the same holds when its name is null and the entered name is empty. A change to any one of the five values gives one request with six items. An untouched new card with a valid code is still asked about and sent, and a retry after a failed save is sent again. Running the request checks once for the central gateway and once for the local one confirms that both carry identical items.

@@ -1,9 +1,10 @@
 /*
  * Lets the cashier create or edit a client's card. Show(card, client) keeps the card, the object
- * returned by its Clone, and the client, and then opens the view through the base class. Save asks
- * for confirmation and checks the code. It then writes the entered values onto the clone and
- * queues one request: locally when the AllowPrintCardCheck profile parameter is set, otherwise
- * through the central request gateway. Success and failure are both announced through EventCenter
+ * returned by its Clone, and the client, and then opens the view through the base class. Save
+ * checks the code first and simply closes the form when an existing card was left as it was.
+ * Otherwise it asks for confirmation, writes the entered values onto the clone and queues one
+ * request: locally when the AllowPrintCardCheck profile parameter is set, otherwise through the
+ * central request gateway. Success and failure of a request are both announced through EventCenter
  * with a hashtable holding the client and card, and FormResult tells the caller whether the form
  * ended in Ok or Cancel.
  */
@@ -28,8 +29,8 @@
 	public class CardFormController : GuiController<ICardFormPresenter>
 	{
 		/// <summary>
-		/// The card passed to Show. Save only reads its IsNew flag and compares it with the clone
-		/// before writing.
+		/// The card passed to Show. Save only reads it: the IsNew flag, and the values that the
+		/// entered ones are compared with.
 		/// </summary>
 		private MP2003.Entities.DCard currentCard;
 		/// <summary>
@@ -98,6 +99,20 @@
 		public void Save(string cardCode, string cardName, string pinCode, bool isPayment, bool isLocked)
 		{
 			#region Проверки
+
+			// Checked before anything is asked, so nobody confirms a save that cannot go through.
+			// Whitespace-only codes count as empty: "  " trims to "" and is rejected, and the form
+			// stays open.
+			if (cardCode == null || cardCode.Trim() == string.Empty)
+			{
+				MessageService.ShowWarning(CultureStrings.CardCodeNotSpecified,
+					CultureStrings.WarningCaption);
+				return;
+			}
+
+			// Compared with the card passed to Show, not with the clone: after a failed save the
+			// clone already holds the entered values.
+			bool changed = HasChanges(cardCode, cardName, pinCode, isPayment, isLocked);
 
 			string mess = string.Empty;
 			// The question text depends on whether the card is new; both versions include the
@@ -111,20 +126,10 @@
 				mess = string.Format(CultureStrings.IsCardUpdate, currentClient.ClientName);
 			}
 
-			// Confirmation comes before the empty-code check, so a user who answers yes with an
-			// empty code still gets the warning and nothing is saved.
-			bool result = MessageService.ShowQuestion(mess, CultureStrings.QuestionCaption);
+			// With nothing changed there is nothing to confirm, so the question is skipped.
+			bool result = !changed || MessageService.ShowQuestion(mess, CultureStrings.QuestionCaption);
 			if (!result)
 				return;
-
-			// Whitespace-only codes count as empty: "  " trims to "" and is rejected, and the form
-			// stays open.
-			if (cardCode == null || cardCode.Trim() == string.Empty)
-			{
-				MessageService.ShowWarning(CultureStrings.CardCodeNotSpecified,
-					CultureStrings.WarningCaption);
-				return;
-			}
 			#endregion
 			// Values are stored exactly as passed, without trimming.
 			clonedCard.CardCode = cardCode;
@@ -142,7 +147,8 @@
 			try
 			{
 				//Запись
-				if (clonedCard != currentCard)
+				// An existing card left as it was needs neither a request nor an event.
+				if (changed)
 				{
 					//Если можем пробить чек на карту, то локальный запрос.
 					if (this.Profile.Parameters[CashPvg.AllowPrintCardCheck])
@@ -237,6 +243,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entered values give Save anything to send. Has to compare every
+		/// editable field that CreateRequestItems puts into a request.
+		/// </summary>
+		private bool HasChanges(string cardCode, string cardName, string pinCode, bool isPayment, bool isLocked)
+		{
+			// A new card is always sent, even with the values it was opened with.
+			if (currentCard.IsNew)
+				return true;
+
+			return !IsSameText(currentCard.CardCode, cardCode)
+				|| !IsSameText(currentCard.CardName, cardName)
+				|| !IsSameText(currentCard.PinCode, pinCode)
+				|| currentCard.IsPayment != isPayment
+				|| currentCard.Locked != isLocked;
+		}
+
+		/// <summary>
+		/// Compares a stored text with an entered one. Null and empty are the same; letter case
+		/// and spaces count, because values are stored untrimmed.
+		/// </summary>
+		private bool IsSameText(string stored, string entered)
+		{
+			if (string.IsNullOrEmpty(stored))
+				return string.IsNullOrEmpty(entered);
+
+			return stored == entered;
+		}
+
+		/// <summary>
+		/// Builds the items of a card request, the same for the central and the local gateway.
+		/// </summary>
+		private RequestItem[] CreateRequestItems(MP2003.Entities.DCard card)
+		{
+			// A new card is identified by its owner's ClientID, an existing one by its CardID.
+			RequestItem identifier = card.IsNew
+				? new RequestItem((int)RequestItemType.ClientID, card.ClientID)
+				: new RequestItem((int)RequestItemType.DCardID, card.CardID);
+
+			// Booleans go through BoolToDbData rather than being stored as bool.
+			return new RequestItem[]
+			{
+				identifier,
+				new RequestItem((int)RequestItemType.DCardCode, card.CardCode),
+				new RequestItem((int)RequestItemType.DCardName, card.CardName),
+				new RequestItem((int)RequestItemType.PinCode, card.PinCode),
+				new RequestItem((int)RequestItemType.Locked, DataMapperHelper.BoolToDbData(card.Locked)),
+				new RequestItem((int)RequestItemType.IsPayment, DataMapperHelper.BoolToDbData(card.IsPayment))
+			};
+		}
+
+		/// <summary>
 		/// Запись в центральную базу
 		/// </summary>
 		/// <param name="card"></param>
@@ -246,25 +303,9 @@
 			IBackRequestGateway gateway = Session.GetGateway<IBackRequestGateway>();
 			BackRequest request = gateway.CreateNew(this.Profile.SareaId, this.Profile.CashDeskId);
 			
-			// A new card is identified by its owner's ClientID, an existing one by its CardID. The
-			// remaining items are the same in both cases.
-			if (card.IsNew)
-			{
-				request.RequestType = (int)RequestType.DCardAdd;
-				request.AddRequestItem(new RequestItem((int)RequestItemType.ClientID, card.ClientID));
-			}
-			else
-			{
-				request.RequestType = (int)RequestType.DCardSet;
-				request.AddRequestItem(new RequestItem((int)RequestItemType.DCardID, card.CardID));
-			}
-
-			request.AddRequestItem(new RequestItem((int)RequestItemType.DCardCode, card.CardCode));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.DCardName, card.CardName));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.PinCode, card.PinCode));
-			// Booleans go through BoolToDbData rather than being stored as bool.
-			request.AddRequestItem(new RequestItem((int)RequestItemType.Locked, DataMapperHelper.BoolToDbData(card.Locked)));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.IsPayment, DataMapperHelper.BoolToDbData(card.IsPayment)));
+			request.RequestType = (int)(card.IsNew ? RequestType.DCardAdd : RequestType.DCardSet);
+			foreach (RequestItem item in CreateRequestItems(card))
+				request.AddRequestItem(item);
 
 			gateway.Save(request);
 		}
@@ -282,22 +323,9 @@
 			// BackSave's.
 			request.TargetSystem = (int)TargetSystemType.Check;
 
-			if (card.IsNew)
-			{
-				request.RequestType = (int)RequestType.DCardAdd;
-				request.AddRequestItem(new RequestItem((int)RequestItemType.ClientID, card.ClientID));
-			}
-			else
-			{
-				request.RequestType = (int)RequestType.DCardSet;
-				request.AddRequestItem(new RequestItem((int)RequestItemType.DCardID, card.CardID));
-			}
-
-			request.AddRequestItem(new RequestItem((int)RequestItemType.DCardCode, card.CardCode));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.DCardName, card.CardName));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.PinCode, card.PinCode));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.Locked, DataMapperHelper.BoolToDbData(card.Locked)));
-			request.AddRequestItem(new RequestItem((int)RequestItemType.IsPayment, DataMapperHelper.BoolToDbData(card.IsPayment)));
+			request.RequestType = (int)(card.IsNew ? RequestType.DCardAdd : RequestType.DCardSet);
+			foreach (RequestItem item in CreateRequestItems(card))
+				request.AddRequestItem(item);
 
 			gateway.Save(request);
 		}
